An allocation receipt ASN carries two flags saying whether it has receiving details and delivery details, but neither follows its list. Code that adds or removes rows must work out and set each flag itself, and if it forgets, the ASN contradicts its own contents. Callers need a simple way to bring both flags into line with the current rows on request, without changing how the flags behave otherwise.

HasDetail and HasDelivery are plain settable flags. Each getter returns whatever was last stored through SetProperty, and each setter stores the value it is handed. The comments beside them admit the gap: nothing ties HasDetail to AsnDetailList or HasDelivery to AsnDeliveryDetailList, and whoever sets a flag has to keep it consistent. The ASN owns both the lists and the flags, yet it offers no help, so the same two emptiness checks have to be written wherever the flags matter.

The need shows up with ordinary use. Callers build an AllocateAsn and add an AllocateAsnDeliveryDetail straight to AsnDeliveryDetailList. After that, HasDelivery still holds its earlier value, which on a new instance is presumably false, although the list has one row. With a RefreshListFlags method on the entity, calling it at that point gives HasDelivery true and, with no receiving rows, HasDetail false. In the other direction, if HasDetail was set to true and the last receiving row is then removed, the flag stays true today; after a refresh it becomes false.

The tempting alternative is to have the getters compute the answer from the lists. I decide against it. Both properties have public setters, and since neither flag is stored in the table, other code probably fills them from a query precisely so that the rows need not be loaded. A computed getter would ignore those assigned values and might trigger a load for every ASN in a result. An explicit method leaves the getters and setters exactly as they are, and only a caller who asks for it pays for reading the lists. One method for both flags also makes it harder to refresh one and forget the other.

The cost of reading the lists deserves a comment. On a saved ASN the child lists are probably fetched on first access, so a refresh may run two queries; that is fine for a single document being edited and a poor idea inside a loop over a large result. I compare Count with zero, so rows already taken out of a list should not count, though how the framework tracks removed rows still has to be checked. The method assigns through the existing properties, so any change notification happens as it does for a manual assignment. The setter comments also need rewording, because it is no longer true that nothing here relates the flags to the lists; the setters themselves still check nothing.

A test should pin down four things: an ASN with only a delivery row ends with HasDelivery true and HasDetail false; one with only a receiving row ends the other way round; flags set to true over empty lists fall back to false; and adding a row without calling the method leaves the flags untouched, so the refresh stays something a caller opts into.

@@ -111,8 +111,8 @@
             // The config marks this property DontMapColumn, so the value comes only from what code
             // sets on the instance and is not read from the Asn table.
             get { return GetProperty(HasDetailProperty); }
-            // Setting it changes the in-memory flag only; nothing here checks it against the
-            // actual contents of AsnDetailList.
+            // Setting it changes the in-memory flag only; the setter does not check it against the
+            // actual contents of AsnDetailList. RefreshListFlags derives it from that list.
             set { SetProperty(HasDetailProperty, value); }
         }
 
@@ -123,9 +123,23 @@
         {
             // Also excluded from the table by the config, so it holds only what code assigns.
             get { return GetProperty(HasDeliveryProperty); }
-            // Nothing here ties this flag to AsnDeliveryDetailList, so whoever sets it is
-            // responsible for keeping them consistent.
+            // The setter does not look at AsnDeliveryDetailList, so whoever sets the flag by hand
+            // is responsible for keeping them consistent, or can call RefreshListFlags instead.
             set { SetProperty(HasDeliveryProperty, value); }
+        }
+
+        /// <summary>
+        /// 根据当前子列表内容刷新收货明细、送货明细标记
+        /// </summary>
+        /// <remarks>
+        /// 会访问两个子列表,未加载时可能触发查询,不建议在大批量结果中循环调用
+        /// </remarks>
+        public void RefreshListFlags()
+        {
+            // Both flags are refreshed together, so one cannot be brought up to date while the
+            // other is forgotten. Values assigned earlier are overwritten in either direction.
+            HasDetail = AsnDetailList.Count > 0;
+            HasDelivery = AsnDeliveryDetailList.Count > 0;
         }
     }
 
